Device search and sub-frame sending are paced by a timer fixed at 100 ms. Each local address gets only that long to collect replies before the socket is rebound, so slow devices or busy networks are missed. Callers need a way to lengthen this wait.

The constructor fixes the timer interval at 100 ms, and nothing can change it afterwards. During a search, each tick sends the find command from one local IPv4 address. Every send goes through UDPListen, which closes the socket and binds a new one. A reply that arrives for the previous address after the next tick is therefore lost, because its pending receive ends with OperationAborted. After the last address, one more tick stops the timer and calls delegateFindAll. So the tick interval is the whole reply window per address, including the last one. In set mode the same interval also spaces the sub-frames. A device or network that needs more than 100 ms to answer cannot be found, and there is no setting to work around it.

I want to expose the interval as an internal property that reads and writes dTimerFind.Interval directly. Then the timer stays the one source of truth. The code does suggest other routes, such as a constructor argument (the unused int parameter of the constructor is tempting) or a separate wait phase after the last send. A constructor argument would fix the value for the lifetime of the object, and the DLL probably creates a single instance as a field initialiser. A separate wait phase would change the tick logic for both modes. A plain property keeps the default and all current behaviour, and it lets a caller set a longer value before calling FindAllClient or SetNewIP.

Zero or negative values make no sense here. A zero interval would fire sends back to back, and each send would rebind the socket and abort the receive from the address before. The setter therefore throws ArgumentOutOfRangeException for anything not strictly positive. The constructor comment and the class summary both talk about a fixed 100 ms, so they need to say that this is the default. A test should pin down that the getter returns 100 ms on a new instance, that a positive value round-trips, and that TimeSpan.Zero throws.

Take three local addresses with the default. Sends go out at about 100, 200 and 300 ms, and delegateFindAll runs at about 400 ms, so each address gets 100 ms. With the interval set to 500 ms, sends go out at 500, 1000 and 1500 ms, delegateFindAll runs at 2000 ms, and each address gets half a second.

@@ -16,8 +16,8 @@
 namespace BX_SetIPParm_Dll_space
 {
     /// <summary>
-    /// Broadcast UDP client for device search and parameter exchange. A 100 ms timer drives
-    /// sending. Each send rebinds the socket to the chosen local address on port 1501 and targets
+    /// Broadcast UDP client for device search and parameter exchange. A timer (100 ms by default,
+    /// see SendInterval) drives sending. Each send rebinds the socket to the chosen local address on port 1501 and targets
     /// broadcast port 1500. Replies build up in bufRecvRead, and StartReceive parses them according
     /// to whichever of bFindDevice, breadParm and bSetParam is set.
     /// </summary>
@@ -80,11 +80,29 @@
             
             info.InitInfoOut_TriggerControl(path, filename, false);
             dTimerFind.Tick += new EventHandler(dTimerFind_Tick);
-            // 100 ms between sends. DispatcherTimer raises Tick on the dispatcher thread that
-            // created it.
+            // 100 ms between sends by default, changeable through SendInterval. DispatcherTimer
+            // raises Tick on the dispatcher thread that created it.
             dTimerFind.Interval = new TimeSpan(0, 0, 0, 0, 100);
         }
         #endregion
+
+        /// <summary>
+        /// Time between timer sends. In a search this is also how long replies from each local
+        /// address are awaited before the next rebind, or before delegateFindAll runs after the
+        /// last address. Must be positive; defaults to 100 ms.
+        /// </summary>
+        internal TimeSpan SendInterval
+        {
+            get { return dTimerFind.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dTimerFind.Interval = value;
+            }
+        }
 
         #region 外部发送命令
 
